The id of a menu item's pop-up box is spelled out separately where the box is rendered and where the menu collects the boxes to hide. If one changes alone, boxes stop closing. Define that id once, keeping the rendered page the same.

Render gives the pop-up Div an ElementID made from Text plus "_MenuBox". The menu's own rendering, when it gathers the script expressions for the boxes, makes a second ElementID from mi.Text plus the same suffix. Nothing ties the two expressions together except a comment in Render saying that they match. If someone adjusts the suffix in one place only, the page still renders and the box still opens, because the onclick script takes its lookup from the Div itself. The collected expression, however, points at an id that no element has, so the hiding script can no longer find the box.

The id belongs to the item, since it depends only on the item's Text, so I want MenuItem to own it and both places to read it from there. Sharing just the suffix as a constant would still leave the concatenation written twice. Reusing ID is not an option either: the box id is deliberately built from the raw Text, and switching would change the ids on the page. I make the new member internal, because only this library's rendering needs it and there is no reason to widen the public surface.

Text is a value that can be reassigned after construction, so the id has to be worked out on each read and not stored in a constructor. That matches today's timing, where both expressions read Text at render time. Each read also returns a fresh ElementID, as each place creates its own now, so the Div does not share an instance with the script side.

For an item whose Text is "File", both places pass "File_MenuBox" to ElementID now, and both get it from the single definition afterwards. "Save & Exit" likewise stays "Save & Exit_MenuBox", with spaces and ampersand untouched. A test should render a menu with one item that has a sub item, and check that the box's id and the id looked up in the hiding script agree, including after Text is reassigned before rendering.

@@ -49,6 +49,18 @@
 					return id;
 				}
 			}
+			/// <summary>
+			/// Returns the id of the pop-up box that holds the sub menu items.
+			/// It comes from the raw Text, not from ID. Both the box and the
+			/// script that hides it use this id
+			/// </summary>
+			internal ElementID MenuBoxID
+			{
+				get
+				{
+					return new ElementID(Text + "_MenuBox");
+				}
+			}
 			public List<MenuItem> MenuItems = new List<MenuItem>();
 			/// <summary>
 			/// If this is true then the sub menu items are expanded
@@ -146,9 +158,7 @@
 					Div d = new Div(null);
 
 					d.attrClass = "MenuBox";
-					// The box id comes from the raw Text, not from ID. Menu.ToString builds the
-					// same id, so clearMenu can hide this box.
-					d.attrID = new ElementID(Text+"_MenuBox");
+					d.attrID = MenuBoxID;
 
 					// On click, the item's box is shown just below and beside the anchor. The
 					// click returns false, so the "#" href is not followed.
@@ -270,9 +280,7 @@
 				{
 					l1.Add(mi.ID);
 
-					ElementID id = new ElementID(mi.Text + "_MenuBox");
-
-					l2.Add(id.getElementById);
+					l2.Add(mi.MenuBoxID.getElementById);
 				}
 
 				s.Append(mi.Render(0));
